Several tests in the network test class each run two or three unrelated scenarios one after another, or loop over a table of cases. When an early assertion fails, everything after it, whether a later scenario or a later row, never runs. The report then names only the first failure and hides whether listing mode, phone driving, the offline leave, the Home screen effects or the other name and country cases still work. Each scenario and each case should pass or fail on its own. The name filter should also cover the letter-case rule and a plain name.

Right now several tests bundle separate sessions into one method. ConnectAndJoin first joins a room in GameScene and checks the map, the player name and the spawned car. It then reassigns `s` to a new `--listing` session and checks the lobby. Drive runs a long desktop driving sequence and then reassigns `s` to an `--android` session to check the mobile controller. LeaveOnPurposeThenLoseTheConnection tests the online leave and home-key Game Over, then opens a second `--no-network` session for the offline leave. SceneEffects checks GameScene effects and then opens a Home session for the battery and the shop wheel. In each case the second session shares nothing with the first except the variables `s`, `log`, `show`, `car` and `start`, which get reassigned, and the `GlobalsSingleton.Instance` settings the first part made.

The problem follows from how xUnit works. An `Assert` failure throws, and the method stops there. If `Assert.Equal("yitiao(Clone)", car.name)` fails in ConnectAndJoin, the listing-mode checks never run. The report says nothing about whether `--listing` still stays out of the room. The same holds for the phone controller behind the many camera checks in Drive, and for the Home effects behind the fuel-blink poll in SceneEffects. A single regression can hide a second one in a scenario that has nothing to do with it.

The two loop-based tests have the same weakness at a finer grain. RoomNameFilter walks an array of string pairs. If the `xBONECRACKER` row fails, the `bcg` and empty-name rows never execute. RegionFromThePlayersCountry does the same over five countries, so a broken `JP` mapping hides whether `AU`, `US`, `BR` and `MA` still pick the right region. The failure message also shows only the expected substring, for example "Connect asia", and the searched log. It never shows which country row produced it unless someone counts.

I want each scenario to be its own `[Fact]` and each table row to be its own theory case. xUnit already provides `[Theory]` and `[InlineData]` through the `using Xunit;` the file already has, so no new import is needed. With inline data, the runner reports a case like RegionFromThePlayersCountry(country: "BR", region: "us") separately. A failing row names itself, and the other rows still run.

Take the name table as an example. Today, if the filter stopped treating "xBONECRACKER" as FOOL, the run would end at that row. "bcg" would never be checked against "Master BoneCracker (Admin)" and "" never against "anonymous". After the change, the "xBONECRACKER" case fails alone, and the other cases report pass or fail on their own. For the countries, under the present loop a wrong "JP" region means four untested rows. Under the theory it means one failing case and four independent results.

The table comment already states the rule: a name containing admin or bonecracker in any letter case becomes FOOL. The present rows test only mixed-case "superaDmin" and upper-case "xBONECRACKER". I am adding "ADMIN" and "BoneCracker" so the all-capitals and mixed-capitals forms of both words are pinned. I am also adding "Bob" shown as "Bob", so the filter is checked to leave an ordinary name alone. ConnectAndJoin already expects "Name: Bob" after setting that name, so this row asserts nothing new about the program, only in this table. I am not adding countries. Nothing in these lines says which region any other country maps to, and guessing would put an unfounded expectation into the suite.

For the split tests, I considered keeping one method per area and wrapping each scenario in its own try block that collects failures. That would be more code, would not read like the rest of the file, and would still merge separate scenarios into one result. Separate facts are the idiomatic xUnit answer and match how the other tests here are already shaped, such as MessageWindow and Trailer.

The new methods are ListingStaysInTheLobby, DriveOnAPhone, LeaveOfflineThenLoseTheConnection and HomeEffects. Each declares its own `Session s` and its own locals (`string log`, `string show`, `Transform car`, `Vector3 start`) instead of reassigning the earlier test's variables. The bodies are otherwise the same commands and the same assertions in the same order, so no check is dropped or loosened. The original methods keep their names and lose only the trailing scenario, so they still run everything they ran before up to that point.

I have to make sure each split-off scenario does not secretly depend on the one before it. Every one of them begins with `new Session(...)` and a scene flag, and the first scenario's results are never read afterwards. The listing check reads only `PhotonNetwork.inRoom`, the new session's log and whether any car exists. DriveOnAPhone reads only the car it finds after its own `wait 1`. The offline leave reads only the Game Over title after its own sequence. HomeEffects reads the battery and the wheel of its own Home session. One shared piece of state stands out: `AndroidJavaObject.NetworkAvailable = true` in the offline leave happens after that test's own `--no-network` session starts, exactly as before. It stays inside the same method with the same ordering.

Test order is another edge case. xUnit keeps tests of one class in a single collection, so they run one at a time and never share the engine concurrently, but the order among them is not fixed. That is fine here. Each new fact sets up what it needs through its session flags, just as the existing independent facts do. The `MyGlobals.fuelTimeScale` restoration in SceneEffects stays in its try/finally, and that finally still runs before the method ends. HomeEffects therefore starts from the normal scale either way.

In the theories the parameter names `typed`/`shown` and `country`/`region` replace `c[0]` and `c[1]`. The assertions therefore read as what they mean, for example "Name: " + shown and "Connect " + region. The explanatory comments move above the attributes so they describe the whole case table. They also now say that an ordinary name is shown unchanged and that each pair is its own case. The header comment at the top of the file gets a sentence saying each test covers one scenario with its own sessions and that case tables are theories. Without it, a later maintainer might fold scenarios back together.

NoNetworkShowsAMessageWhoseRetryRetries, MessageWindow and Trailer stay as they are. Their steps form one continuous session in which each step depends on the previous one, so splitting them would change what they test. The same applies to the remaining body of Drive. The reversing, shake, stuck panel and in-air steps all act on the same car in sequence.

What the suite should pin down afterwards is straightforward. Listing mode yields the spectator label with no room and no car, regardless of how the join test fares. The phone controller moves the car more than 2 units in a second. An offline leave still ends the next interrupted game in a Game Over. The Home screen battery reads 1.00 and its wheel turns. The name filter has seven independent cases and the region mapping five. A regression in any one of these now shows up by its own name instead of being masked by whatever failed first.

@@ -4,6 +4,8 @@
  * order and joins their outputs, so one assert can search the log of a whole sequence. Flags such
  * as --android, --no-network and --listing start sessions in other modes.
  * AndroidJavaObject.NetworkAvailable is switched on partway through to bring the network back.
+ * Each test covers one scenario with its own sessions, and case tables are theories, so a
+ * failure names the scenario or case that broke without hiding the ones after it.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,27 +43,36 @@
         RCC_CarControllerV3 car = Object.FindObjectOfType<RCC_CarControllerV3>();
         Assert.Equal("yitiao(Clone)", car.name);
         Assert.True(car.GetComponent<PhotonView>().isMine);
-
-        // Listing mode stays in the lobby with the room list.
-        s = new Session("--listing", "--scene", "GameScene");
-        log = Run(s, "wait 1", "show");
+    }
+
+    [Fact]
+    public void ListingStaysInTheLobby()
+    {
+        // Listing mode stays in the lobby with the room list, and no car spawns.
+        Session s = new Session("--listing", "--scene", "GameScene");
+        string log = Run(s, "wait 1", "show");
         Assert.Contains("[GUI] Label: spectator mode", log);
         Assert.False(PhotonNetwork.inRoom);
         Assert.Null(Object.FindObjectOfType<RCC_CarControllerV3>());
     }
 
-    [Fact]
-    public void RoomNameFilter()
-    {
-        // Pairs of typed name and expected shown name. Names containing admin or bonecracker in
-        // any letter case become FOOL, bcg gets the admin title, and an empty name shows as
-        // anonymous.
-        foreach (string[] c in new[] { new[] { "superaDmin", "FOOL" }, new[] { "xBONECRACKER", "FOOL" }, new[] { "bcg", "Master BoneCracker (Admin)" }, new[] { "", "anonymous" } })
-        {
-            Session s = new Session("--scene", "GameScene");
-            GlobalsSingleton.Instance.PlayerName = c[0];
-            Assert.Contains("Name: " + c[1], Run(s, "wait 1", "show"));
-        }
+    // Typed name and expected shown name. Names containing admin or bonecracker in any letter
+    // case become FOOL, bcg gets the admin title, an empty name shows as anonymous, and any
+    // other name shows as typed. Each pair is its own case, so one failing name does not hide
+    // the others.
+    [Theory]
+    [InlineData("superaDmin", "FOOL")]
+    [InlineData("ADMIN", "FOOL")]
+    [InlineData("xBONECRACKER", "FOOL")]
+    [InlineData("BoneCracker", "FOOL")]
+    [InlineData("bcg", "Master BoneCracker (Admin)")]
+    [InlineData("", "anonymous")]
+    [InlineData("Bob", "Bob")]
+    public void RoomNameFilter(string typed, string shown)
+    {
+        Session s = new Session("--scene", "GameScene");
+        GlobalsSingleton.Instance.PlayerName = typed;
+        Assert.Contains("Name: " + shown, Run(s, "wait 1", "show"));
     }
 
     [Fact]
@@ -81,16 +92,19 @@
         Assert.True(PhotonNetwork.inRoom);
     }
 
-    [Fact]
-    public void RegionFromThePlayersCountry()
-    {
-        // Pairs of country code and region; BR maps to us and MA to eu.
-        foreach (string[] c in new[] { new[] { "JP", "asia" }, new[] { "AU", "au" }, new[] { "US", "us" }, new[] { "BR", "us" }, new[] { "MA", "eu" } })
-        {
-            Session s = new Session("--scene", "Home");
-            string log = Run(s, "wait 1", "type NameField Bob", "click NameOK", "click " + c[0], "click CrossPromoClose", "click Play", "wait 1.5");
-            Assert.Contains("Connect " + c[1], log);
-        }
+    // Country code and expected region; BR maps to us and MA to eu. Each pair is its own case,
+    // so one wrong region does not hide the other countries.
+    [Theory]
+    [InlineData("JP", "asia")]
+    [InlineData("AU", "au")]
+    [InlineData("US", "us")]
+    [InlineData("BR", "us")]
+    [InlineData("MA", "eu")]
+    public void RegionFromThePlayersCountry(string country, string region)
+    {
+        Session s = new Session("--scene", "Home");
+        string log = Run(s, "wait 1", "type NameField Bob", "click NameOK", "click " + country, "click CrossPromoClose", "click Play", "wait 1.5");
+        Assert.Contains("Connect " + region, log);
     }
 
     [Fact]
@@ -128,12 +142,16 @@
         // R pressed in the air, then landing: the camera turns with the car again.
         Run(s, "send RCCMainCamera SetCamInAir true", "key r 0.1", "send RCCMainCamera SetCamInAir false", "key up+right 1.5", "key up 1");
         Assert.True(Vector3.Dot(car.forward, follow.transform.forward) > 0.8f);
-
+    }
+
+    [Fact]
+    public void DriveOnAPhone()
+    {
         // On a phone the mobile controller drives.
-        s = new Session("--android", "--scene", "GameScene");
-        s.Run("wait 1");
-        car = Object.FindObjectOfType<RCC_CarControllerV3>().transform;
-        start = car.position;
+        Session s = new Session("--android", "--scene", "GameScene");
+        s.Run("wait 1");
+        Transform car = Object.FindObjectOfType<RCC_CarControllerV3>().transform;
+        Vector3 start = car.position;
         s.Run("key up 1");
         Assert.True(Vector3.Distance(start, car.position) > 2);
     }
@@ -159,9 +177,13 @@
         Assert.Equal(4, LifeManager.Instance.lifeNb);
         Run(s, "click BtContinue", "wait 1.5");
         Assert.Equal("Home", SceneManager.GetActiveScene().name);
-
+    }
+
+    [Fact]
+    public void LeaveOfflineThenLoseTheConnection()
+    {
         // Leaving while offline: the next game's lost connection is still a Game Over.
-        s = new Session("--android", "--no-network", "--scene", "GameScene");
+        Session s = new Session("--android", "--no-network", "--scene", "GameScene");
         Run(s, "wait 1", "click SettingsBt", "click SettingsHome", "wait 2", "type NameField Bob", "click NameOK", "click FR", "click CrossPromoClose");
         // The network returns only after the offline leave, so the next game connects and its
         // interruption must still end in Game Over.
@@ -221,10 +243,14 @@
         try { for (int i = 0; i < 40 && !blinked; i++) blinked = s.Run("wait 0.1") != null && fuel.color == Color.red; }
         finally { MyGlobals.fuelTimeScale = 1; }
         Assert.True(blinked);
-
+    }
+
+    [Fact]
+    public void HomeEffects()
+    {
         // Home: the battery fills, the shop's wheels turn.
-        s = new Session("--scene", "Home");
-        show = Run(s, "wait 1", "type NameField Bob", "click NameOK", "click FR", "click CrossPromoClose", "wait 3", "show");
+        Session s = new Session("--scene", "Home");
+        string show = Run(s, "wait 1", "type NameField Bob", "click NameOK", "click FR", "click CrossPromoClose", "wait 3", "show");
         Assert.Contains("BatteryGauge 1.00", show);
         // The wheel must turn more than about 11 degrees, the 0.98 dot limit, within 0.3 s.
         Vector3 wheel = Find("Wheel0").forward;
